On a non-blocking socket, Send may accept only part of a message, or report 0 when the socket would block. The class then leaves the unsent remainder to the caller, so each caller has to keep those bytes, retry them and keep later messages from overtaking them. Received data already has a queue here; outgoing data has none. Callers should be able to hand over a message once, have unsent bytes kept and delivered in order, see how much is waiting, and drain it within a time limit before closing. Send itself must behave as it does today.

The class wraps a socket so that non-blocking conditions arrive as ordinary results. On the sending side that means the catch in Send rethrows everything except WouldBlock, and a WouldBlock falls through to return result, which the comment describes as 0 bytes sent. A partial send gives the smaller count. Both answers are honest, but both hand a bookkeeping job back to whoever called.

That job is easy to get wrong. The caller has to remember the array, the offset and the flags, wait for the socket to become writable, try again, and hold back any later message in the meantime. If it forgets the last part, the start of message two goes out in the middle of message one, and a stream protocol cannot recover from that. The agent code wraps accepted sockets with a size argument of 1024, which is probably a small send buffer, so on a non-blocking socket short counts there are not a remote possibility.

The receiving side shows the shape the class prefers: a queue field, every access locked on the queue object itself, and a pair of properties that report what is waiting. I want the same for outgoing bytes, so I add a second queue, pendingSends, with its own lock and a running total in pendingSendBytes. Keeping the two locks separate matters, because a send must not hold up someone who only wants to dequeue received data.

Changing Send to queue by itself is the tempting alternative, and I reject it. Existing callers read its return value and retry when it is short; if Send also kept the remainder, those bytes would go out twice. So Send keeps its body and its contract, and the queueing lives in a new method, SendOrQueue, that callers choose. The price is that mixing the two on one socket can put a direct Send inside a pending range, and I say so in the comment on Send instead of leaving it to be discovered.

I cannot reuse SocketBuffer for the entries with any confidence. The receive code builds it from an array and a length, while an outgoing entry also needs its flags and an offset that moves forward as the socket takes bytes. A small private class, PendingSend, holds exactly that, and Remaining is derived from the array length and the offset so the two cannot drift apart.

SendOrQueue first flushes whatever is already pending. Only when that leaves the queue empty does it offer the new range to Send, and only once, because a short count on a non-blocking socket already means the socket is full for now. Whatever is left is copied and queued. The copy is deliberate: a caller that hands over a message will naturally reuse its array, and a stored reference would then send the wrong bytes. When everything goes out at once there is no copy at all.

Take a 5000-byte message when the socket has room for 1000. Today Send returns 1000 and the other 4000 bytes are the caller's problem. With SendOrQueue the same call sends 1000, stores a 4000-byte copy, returns false, and PendingSendBytes reads 4000. If a 200-byte message follows while the socket takes nothing, the flush stops at once, the 200 bytes are queued behind the first entry without being offered to the socket, and the total becomes 4200.

Now suppose the socket frees 3000 bytes. FlushPendingSends sends 3000 from the head, its Offset becomes 3000 and its Remaining 1000, the total drops to 1200, and the next attempt gets 0, so the method returns false. A later flush with enough room sends the last 1000, dequeues that entry, sends the 200 and returns true. The peer sees 5000 bytes followed by 200, which is the order of the calls.

Errors need a clear rule. Any code other than WouldBlock still propagates out of Send, and so out of both new methods. Because the offset and the total are updated after every single successful send, an exception leaves the queue describing exactly what has not gone out. If SendOrQueue throws, its own range has not been queued, whether the failure comes from the flush or from the direct attempt. A bad offset or length is rejected by the ArraySegment constructor before anything is sent, so it cannot fail halfway through a copy.

Closing is the next thing to settle. Close drops what is queued for reading, and it has to drop pending sends too, but silently losing the tail of a final reply is a trap. I add an overload of FlushPendingSends that takes a limit in milliseconds, so a caller can drain and then close. Making Close itself wait would change its timing for everyone, so I leave that decision outside and note in its comment that pending bytes are dropped.

The timed version alternates between a flush and a Poll for writability, so it does not spin while the peer is slow. Poll takes microseconds as an int, and converting a large limit directly would overflow, so each wait is capped at 1000 milliseconds; a limit of 2500 simply becomes several waits. A limit of 0 gives one attempt and no wait. I measure with Stopwatch, which needs System.Diagnostics, because a change of the system clock should not stretch or cut the limit. The lock is not held during the wait, so other threads can still queue.

The order inside Close matters for locking. A flush holds the pendingSends lock while it calls Send, and on a blocking socket that call can last a long time. If Close took that lock before closing the socket, it would wait for the very send it is supposed to end. So the socket is closed and set to null first, and the pending queue is cleared afterwards. That order also catches a range queued at the last moment, since the clear has to wait for the lock and then removes it, and a later call meets CheckDisposed.

Some limits I accept. The time limit is only as good as the socket's mode: on a blocking socket Send may sit past it, and the comment says so. I also set no ceiling on the pending bytes, because the right reaction to a peer that stops reading, whether to pause, drop or disconnect, belongs to the caller, and PendingSendBytes gives it the figure to decide on. That total is a long so that a large backlog does not wrap.

A test should use a connected pair with small buffers and Blocking set to false, send more than fits while the peer reads nothing, and check that SendOrQueue returns false and PendingSendBytes is positive. It should then overwrite the source array, queue a second message, let the peer read while flushing with a limit, and compare the received bytes with both original messages in order. Two further cases are worth fixing: a timed flush against a peer that never reads returns false with bytes still pending, and Close leaves HasPendingSends false.

@@ -4,10 +4,13 @@
  * Receive turns a reset or unconnected socket into 0 with an error name. The ReceiveOnBuffer
  * overloads read from the socket or from an SslStream over it, and queue each non-empty read as a
  * SocketBuffer. Consumers drain that queue with DequeueSocketBuffer, and every access to it locks
- * the queue object itself. Close clears the queue and releases the socket. After that,
+ * the queue object itself. SendOrQueue sends what the socket takes and keeps the rest in a second
+ * queue, which FlushPendingSends works off in order; that queue object is its own lock as well.
+ * Close releases the socket and clears both queues. After that,
  * CheckDisposed makes most operations throw, while equality stays keyed to the released socket.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -49,6 +52,36 @@
         /// object.
         /// </summary>
         protected Queue<SocketBuffer> socketBuffers = new Queue<SocketBuffer>();
+        /// <summary>
+        /// Ranges the socket has not fully taken yet, oldest first. Every access locks this queue
+        /// object, and the lock is held while sending so that ranges cannot overtake each other.
+        /// </summary>
+        private readonly Queue<PendingSend> pendingSends = new Queue<PendingSend>();
+        /// <summary>
+        /// Sum of Remaining over pendingSends, guarded by the same lock.
+        /// </summary>
+        private long pendingSendBytes = 0;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One unsent range. Offset moves forward with each partial send, and the entry is dequeued
+        /// once nothing remains.
+        /// </summary>
+        private class PendingSend
+        {
+            public readonly byte[] Data;
+            public readonly SocketFlags Flags;
+            public int Offset = 0;
+
+            public PendingSend(byte[] data, SocketFlags flags)
+            {
+                Data = data;
+                Flags = flags;
+            }
+
+            public int Remaining => Data.Length - Offset;
+        }
         #endregion
 
         #region Constructors
@@ -92,6 +125,20 @@
         }
 
         /// <summary>
+        /// True while bytes accepted by SendOrQueue still wait for FlushPendingSends.
+        /// </summary>
+        public bool HasPendingSends => PendingSendBytes > 0;
+
+        /// <summary>
+        /// Number of bytes not yet handed to the socket. The queue has no upper limit, so callers
+        /// can use this figure to hold back when the peer reads slowly.
+        /// </summary>
+        public long PendingSendBytes
+        {
+            get { lock (pendingSends) { return pendingSendBytes; } }
+        }
+
+        /// <summary>
         /// Returns the last read error given by a Receive operation.
         /// </summary>
         public string LastReadError => lastReadError;
@@ -186,7 +233,8 @@
             socket.Bind(localEndpoint);
         }
         /// <summary>
-        /// A second call only clears the already empty queue, since socket is then null. Keeping
+        /// Pending bytes are dropped; run FlushPendingSends first if they matter. A second call only
+        /// clears the already empty queues, since socket is then null. Keeping
         /// the released socket in closedSocket preserves the equality and hash code of wrappers
         /// stored in collections.
         /// </summary>
@@ -201,6 +249,12 @@
                 closedSocket = socket;
                 socket.Close();
                 socket = null;
+            }
+            // Cleared last: closing the socket ends a send that still blocks under this lock.
+            lock (pendingSends)
+            {
+                pendingSends.Clear();
+                pendingSendBytes = 0;
             }
         }
         /// <summary>
@@ -359,7 +413,8 @@
         }
         /// <summary>
         /// WouldBlock yields 0 bytes sent, so the caller must retry the whole range; a partial send
-        /// returns the smaller count.
+        /// returns the smaller count. Nothing is queued here and pending bytes are not sent first,
+        /// so on a socket that uses SendOrQueue a direct Send can land inside a pending range.
         /// </summary>
         public int Send(byte[] buffer, int offset, int length, SocketFlags socketFlags)
         {
@@ -375,6 +430,73 @@
                 if (t != SocketError.WouldBlock) throw;
             }
             return result;
+        }
+        /// <summary>
+        /// Sends as much of the range as the socket takes and keeps a copy of the rest for
+        /// FlushPendingSends. Earlier pending bytes always go first, so ranges leave in the order of
+        /// the calls. Returns true when nothing is pending afterwards. If an error is thrown, this
+        /// range has not been queued.
+        /// </summary>
+        public bool SendOrQueue(byte[] buffer, int offset, int length, SocketFlags socketFlags)
+        {
+            // The segment rejects a bad range before anything is sent.
+            var range = new ArraySegment<byte>(buffer, offset, length);
+            lock (pendingSends)
+            {
+                int sent = 0;
+                if (FlushPendingSends())
+                {
+                    sent = Send(range.Array, range.Offset, range.Count, socketFlags);
+                }
+                if (sent < range.Count)
+                {
+                    // The caller may reuse its array, so the unsent tail is copied.
+                    var rest = new byte[range.Count - sent];
+                    Buffer.BlockCopy(range.Array, range.Offset + sent, rest, 0, rest.Length);
+                    pendingSends.Enqueue(new PendingSend(rest, socketFlags));
+                    pendingSendBytes += rest.Length;
+                }
+                return pendingSends.Count == 0;
+            }
+        }
+        /// <summary>
+        /// Sends pending bytes until none are left (true) or the socket takes no more (false). After
+        /// an error the queue still holds exactly the bytes that were not sent.
+        /// </summary>
+        public bool FlushPendingSends()
+        {
+            lock (pendingSends)
+            {
+                CheckDisposed();
+                while (pendingSends.Count > 0)
+                {
+                    PendingSend head = pendingSends.Peek();
+                    int sent = Send(head.Data, head.Offset, head.Remaining, head.Flags);
+                    if (sent <= 0) return false;
+                    head.Offset += sent;
+                    pendingSendBytes -= sent;
+                    if (head.Remaining == 0) pendingSends.Dequeue();
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Flushes repeatedly, waiting for the socket to become writable in between, until nothing
+        /// is pending (true) or timeout milliseconds have passed (false). On a blocking socket a
+        /// single Send can run past the limit.
+        /// </summary>
+        public bool FlushPendingSends(int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!FlushPendingSends())
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                CheckDisposed();
+                // Poll takes microseconds as an int, so each wait is capped at one second.
+                socket.Poll((int)Math.Min(remaining, 1000) * 1000, SelectMode.SelectWrite);
+            }
+            return true;
         }
         #endregion
         #region Properties
